The Distance and DistanceUnit setters repeat the same assign-and-notify sequence, and the property name sent to listeners is borrowed from the XML element names, so an XML rename would silently change notifications. Remove the repetition and that dependency. Listeners must keep receiving the same names at the same moments.

Each setter stores the incoming value in its backing field and then calls RaisePropertyChanged. The name it passes is an XML constant, _xml_element_Distance or _xml_element_DistanceUnit. The comment in the Distance setter admits the consequence: renaming the constant changes what listeners receive. A property change notification should carry the name of the property, and the XML format has no reason to influence it. The sequence is also written out twice, so any correction to it has to be made twice.

I move the sequence into one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each setter then becomes a single expression that passes nameof of its own property. Replacing only the constants with nameof would break the dependency on the XML names, but the duplicated bodies would stay. Keeping the constants as arguments to the shared method would do the reverse. With nameof, the compiler also keeps the notified name in step if a property is ever renamed. The warning comment goes away because it would no longer be true.

The order matters: the field must be assigned before the notification, so that a listener reading the property sees the new value. SetAndNotify keeps that order. I also deliberately add no equality check. Setting Distance to 5.0 when it already holds 5.0 raises a notification under the present lines, and it still does under the new ones. Skipping it would be a behaviour change that a listener could notice.

Setting Distance to 12.5 stores 12.5 and now notifies with "Distance"; assigning null to DistanceUnit stores null and notifies with "DistanceUnit". These names match today's only if the two XML constants spell the property names exactly, so I have to check that against their declarations. A test should subscribe to the change notification, set each property once, and assert the exact name and the value readable inside the handler. It should then assign the same value again and expect a second notification.

@@ -45,24 +45,22 @@
 		public double Distance
 		{
 			get => _distance;
-			set
-			{
-				_distance = value;
-				// The XML element name doubles as the change notification name, so renaming the
-				// constant changes what listeners receive.
-				RaisePropertyChanged(_xml_element_Distance);
-			}
+			set => SetAndNotify(ref _distance, value, nameof(Distance));
 		}
 
 		/// <summary>Gets or sets the unit of measure for the threshold of a spatial merge.</summary>
 		public Unit DistanceUnit
 		{
 			get => _distanceUnit;
-			set
-			{
-				_distanceUnit = value;
-				RaisePropertyChanged(_xml_element_DistanceUnit);
-			}
+			set => SetAndNotify(ref _distanceUnit, value, nameof(DistanceUnit));
+		}
+
+		// Notifies on every assignment, even when the value is unchanged, and only after the field
+		// holds the new value.
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 		#endregion
 
